SortList spells out the same few rules again and again. The battle skill list and the skill status view each carry their own copy of the replacement-skill fallback, the two battle menus each work out the paged grid slot by hand, and the three packed lists each repeat the same append steps. A correction to one copy can easily miss the others, and then a unit's battle menu and status view disagree about its skills. Each rule should be stated once and shared by every sort type that needs it, with the resulting tables and counts exactly as they are today.

SortList fills list_tbl_sort from a unit's act list, and most of its bulk is three small rules written out in place. One is how a skill is matched, including the fallback to a replacement skill. Another is how a running position becomes a slot in a page of six. The last is how an ID is appended to a packed list. Each sort type combines these differently, but the rules themselves are the same wherever they occur.

The replacement fallback worries me most. Both BTLTOKUGI and BTLTOKUGI_VIEWSTS search list_tbl under the skill's own ID, call search_replace_skill_dst with scene_id when that gives a negative index, and search again under dst_skill_id. If someone later adjusts that rule in one case only, the battle menu and the status view can show different skills for the same unit, and nothing in the code would flag it.

The two copies are not quite identical, and the difference has to survive. The grid case stores the entry of list_tbl at the found index. The view case stores act_id, which starts as the skill's own ID and becomes dst_skill_id once a replacement exists. Those values are presumably equal whenever a match is found, because search_list_sameid looks for the same ID, but I don't want the rewrite to rest on that guess.

So I move the matching into one private method, FindTokugi, which returns the index and hands back the ID it searched last through an out parameter. The view case appends that ID. The grid case ignores it and keeps reading list_tbl at the index. An out parameter suits this better than a small result type, since there is one extra value and only one of the two callers uses it.

FindTokugi takes the act list table and an index rather than a skill ID. That way the element of btl_tokugi_act goes straight into the same two external calls as it does now, with no conversion added on the way. The same goes for dst_skill_id, which I pass directly to the second search instead of routing it through the int that is handed back.

Take a skill with ID 50 whose replacement is 70, with list_tbl starting 12, 70 and list_num at 2. Today the search for 50 should come back negative, the replacement is found, and the search for 70 should give index 1. The grid case stores list_tbl[1], which is 70, and the view case stores act_id, also 70. With FindTokugi the index is again 1 and the ID handed back is 70, so both tables receive the same value as before.

There is a quieter case where the replacement exists but is not usable either. The view code already sets act_id to 70 at that point, yet stores nothing because the index is still negative. The new method can likewise hand back 70 alongside a negative index, and both callers test the index before doing anything with the result. When there is no replacement at all, it returns the negative index from the first search.

The grid rule is the second piece. BTLMAGIC and BTLTOKUGI both compute the page base from sort_list_num / 6 and add grid_map at sort_list_num % 6, then write the entry and raise max_slot if the slot is higher. The formulas agree today, although one splits out a page variable and the other does not. PlaceInGrid does the calculation and the write, and returns the larger of the slot and the max_slot it was given.

For position 8 the present code gives 6 plus grid_map[2], which is 4, so slot 10, and the new method gives the same 10. For position 3 the slot is 1. If position 2 has already put max_slot at 4, the present comparison leaves it at 4, and PlaceInGrid returns 4 as well. Returning the running maximum matters because the grid does not fill in increasing slot order, so the most recent slot is not necessarily the highest.

I deliberately leave advancing sort_list_num out of PlaceInGrid. In BTLMAGIC the position moves on even when the spell was not matched, which keeps a gap in the menu, while in BTLTOKUGI it moves only for a match. Folding the increment into the helper would either lose the gaps or need a flag to bring them back. Leaving it in each case keeps that difference in plain sight.

The grid_map array becomes a private static readonly field, since the helper needs it and its contents never vary. At present it is also allocated on every SortList call, including for the packed types that never touch it, though that is a side benefit and not the reason. I use its length in place of the literal 6, so the page size and the map cannot drift apart, and the name stays as it is.

Packing is the simplest of the three. NML, BTLMAGIC_VIEWSTS and BTLTOKUGI_VIEWSTS each copy the table reference and the position into locals, bump sort_list_num, and write at the old position. AppendSorted writes at sort_list_num and then advances it. With the count at 2 and ID 31, both forms put 31 at index 2 and leave the count at 3. The plain lookup for spells and normal actions stays in place, because it is already a single call and wrapping it would only add a name to follow.

I considered going further and driving all five types through one loop with options for grid or packed, gaps or none, replacement or not. That would be shorter on paper, but the types differ in enough small ways that the options would hide the behaviour a reader comes here to check. Keeping the switch and naming the shared steps seems the better balance. The new methods are private, so the class offers nothing new to the outside.

Callers depend on the results directly: the menu helper code runs PickUp followed by SortList for the normal, spell view and skill view types, and also returns sort_list_num and list_tbl_sort as they stand. The array therefore has to remain the same object with the same contents. A test should pin the gap left by an unmatched spell against the closed-up skill grid, the slots for a sixth and a seventh entry, a replaced skill in both skill types, and a replacement that is itself unusable.

@@ -51,17 +51,6 @@
         P_ACTLIST_TABLE actListInfo = player_grow.GetActListInfo(this.scene_id);
         this.sort_list_num = 0;
         Conversion.memset<short>(this.list_tbl_sort, 0);
-        // Entry n of a page of six goes to slot grid_map[n], so the first three entries land in
-        // the even slots 0, 2, 4 and the next three in the odd slots 1, 3, 5.
-        short[] grid_map = new short[]
-        {
-            0,
-            2,
-            4,
-            1,
-            3,
-            5
-        };
         int max_slot = 0;
         switch (type)
         {
@@ -75,15 +64,7 @@
                         int list_idx = dq_menu_sub.search_list_sameid(actListInfo.btl_magic_act[i], this.list_tbl, this.list_num);
                         if (0 <= list_idx)
                         {
-                            // The slot comes from the grid slot of sort_list_num, so with the
-                            // 0,2,4,1,3,5 map a page of six fills two rows of three. For
-                            // example, sort_list_num = 8 gives 6 + 4 = 10.
-                            int slot = (this.sort_list_num / 6) * 6 + grid_map[(this.sort_list_num % 6)];
-                            this.list_tbl_sort[slot] = (short)this.list_tbl[list_idx];
-                            if (max_slot < slot)
-                            {
-                                max_slot = slot;
-                            }
+                            max_slot = this.PlaceInGrid(list_idx, max_slot);
                         }
                         this.sort_list_num += 1;
                     }
@@ -97,27 +78,12 @@
                 {
                     if (actListInfo.btl_tokugi_act[j] >= 1)
                     {
-                        int list_idx = dq_menu_sub.search_list_sameid(actListInfo.btl_tokugi_act[j], this.list_tbl, this.list_num);
-                        // A skill missing under its own ID is searched again under the
-                        // replacement's dst_skill_id for this unit. The stored value is the
-                        // list_tbl entry, so a replaced skill shows its replacement ID.
-                        if (list_idx < 0)
-                        {
-                            LEARN_SKILL_REPLACE replace = player_grow.search_replace_skill_dst(actListInfo.btl_tokugi_act[j], this.scene_id);
-                            if (replace != null)
-                            {
-                                list_idx = dq_menu_sub.search_list_sameid(replace.dst_skill_id, this.list_tbl, this.list_num);
-                            }
-                        }
-                        if (0 <= list_idx)
-                        {
-                            int page = (this.sort_list_num / 6);
-                            int slot = page * 6 + grid_map[(this.sort_list_num % 6)];
-                            this.list_tbl_sort[slot] = (short)this.list_tbl[list_idx];
-                            if (max_slot < slot)
-                            {
-                                max_slot = slot;
-                            }
+                        // The grid stores the list_tbl entry, so act_id is not needed here.
+                        int act_id;
+                        int list_idx = this.FindTokugi(actListInfo, j, out act_id);
+                        if (0 <= list_idx)
+                        {
+                            max_slot = this.PlaceInGrid(list_idx, max_slot);
                             // Unlike the magic case, only matched skills advance the position, so
                             // unmatched skills leave no gap.
                             this.sort_list_num += 1;
@@ -142,10 +108,7 @@
                     int list_idx = dq_menu_sub.search_list_sameid(actListInfo.nml_act[k], this.list_tbl, this.list_num);
                     if (0 <= list_idx)
                     {
-                        short[] sort_tbl = this.list_tbl_sort;
-                        short pos = this.sort_list_num;
-                        this.sort_list_num = (short)(pos + 1);
-                        sort_tbl[pos] = actListInfo.nml_act[k];
+                        this.AppendSorted(actListInfo.nml_act[k]);
                     }
                 }
                 break;
@@ -159,10 +122,7 @@
                         int list_idx = dq_menu_sub.search_list_sameid(actListInfo.btl_magic_act[l], this.list_tbl, this.list_num);
                         if (0 <= list_idx)
                         {
-                            short[] sort_tbl = this.list_tbl_sort;
-                            short pos = this.sort_list_num;
-                            this.sort_list_num = (short)(pos + 1);
-                            sort_tbl[pos] = actListInfo.btl_magic_act[l];
+                            this.AppendSorted(actListInfo.btl_magic_act[l]);
                         }
                     }
                 }
@@ -174,31 +134,66 @@
                 {
                     if (actListInfo.btl_tokugi_act[m] >= 1)
                     {
-                        int act_id = actListInfo.btl_tokugi_act[m];
-                        int list_idx = dq_menu_sub.search_list_sameid(actListInfo.btl_tokugi_act[m], this.list_tbl, this.list_num);
-                        if (list_idx < 0)
-                        {
-                            LEARN_SKILL_REPLACE replace = player_grow.search_replace_skill_dst(actListInfo.btl_tokugi_act[m], this.scene_id);
-                            if (replace != null)
-                            {
-                                list_idx = dq_menu_sub.search_list_sameid(replace.dst_skill_id, this.list_tbl, this.list_num);
-                                // act_id follows the replacement, so when the replacement is
-                                // usable its ID is the one stored.
-                                act_id = replace.dst_skill_id;
-                            }
-                        }
-                        if (0 <= list_idx)
-                        {
-                            short[] sort_tbl = this.list_tbl_sort;
-                            short pos = this.sort_list_num;
-                            this.sort_list_num = (short)(pos + 1);
-                            sort_tbl[pos] = (short)act_id;
+                        int act_id;
+                        int list_idx = this.FindTokugi(actListInfo, m, out act_id);
+                        if (0 <= list_idx)
+                        {
+                            this.AppendSorted((short)act_id);
                         }
                     }
                 }
                 this.sort_list_totalnum = (short)(this.sort_list_num + 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds entry idx of btl_tokugi_act in list_tbl. A skill missing under its own ID is searched
+    /// again under the replacement's dst_skill_id for this unit. Returns the list_tbl index, or a
+    /// negative value when neither is usable. act_id receives the ID searched last, so it is the
+    /// replacement ID whenever a replacement was tried.
+    /// </summary>
+    private int FindTokugi(P_ACTLIST_TABLE actListInfo, int idx, out int act_id)
+    {
+        act_id = actListInfo.btl_tokugi_act[idx];
+        int list_idx = dq_menu_sub.search_list_sameid(actListInfo.btl_tokugi_act[idx], this.list_tbl, this.list_num);
+        if (0 <= list_idx)
+        {
+            return list_idx;
+        }
+        LEARN_SKILL_REPLACE replace = player_grow.search_replace_skill_dst(actListInfo.btl_tokugi_act[idx], this.scene_id);
+        if (replace == null)
+        {
+            return list_idx;
+        }
+        act_id = replace.dst_skill_id;
+        return dq_menu_sub.search_list_sameid(replace.dst_skill_id, this.list_tbl, this.list_num);
+    }
+
+    /// <summary>
+    /// Writes the list_tbl entry at list_idx to the grid slot of sort_list_num and returns the
+    /// larger of that slot and max_slot. For example, sort_list_num = 8 gives slot 6 + 4 = 10.
+    /// sort_list_num is left alone, because the callers differ in when they advance it.
+    /// </summary>
+    private int PlaceInGrid(int list_idx, int max_slot)
+    {
+        int page = this.sort_list_num / grid_map.Length;
+        int slot = page * grid_map.Length + grid_map[this.sort_list_num % grid_map.Length];
+        this.list_tbl_sort[slot] = (short)this.list_tbl[list_idx];
+        if (max_slot < slot)
+        {
+            return slot;
+        }
+        return max_slot;
+    }
+
+    /// <summary>
+    /// Packs act_id at the next free position of list_tbl_sort and advances sort_list_num.
+    /// </summary>
+    private void AppendSorted(short act_id)
+    {
+        this.list_tbl_sort[this.sort_list_num] = act_id;
+        this.sort_list_num += 1;
     }
 
     /// <summary>
@@ -262,4 +257,10 @@
     /// clear in SortList.
     /// </summary>
     public short[] list_tbl_sort = new short[128];
+
+    /// <summary>
+    /// Entry n of a page of six goes to slot grid_map[n], so the first three entries land in the
+    /// even slots 0, 2, 4 and the next three in the odd slots 1, 3, 5. Its length is the page size.
+    /// </summary>
+    private static readonly short[] grid_map = new short[] { 0, 2, 4, 1, 3, 5 };
 }
